When a tracker follows its target at an offset, the object is not always placed by that offset. Switching targets without delay puts it on the target itself, ignoring both the offset and the height limit, so it then drifts or jumps into place. With the Slerp method, the path bends around the world origin, so the same move looks different depending on where in the level it happens. An instant switch should land exactly where following would settle, and Slerp should swing around the target, running straight when there is no offset. Lerp following must stay as it is.

Two symptoms here share one cause. The tracker has no single notion of where the object belongs relative to its target. SyncPos works out a goal for itself, adding basePos when the type is DiffSync and clamping the height at the end, while UpdateTargetInTheMoment simply copies target.position. The Slerp branch then interpolates two absolute world positions, so the target plays no part in the shape of the path.

The instant switch is the clearer failure. Its comment says it exists to avoid lag when the followed thing changes. In DiffSync it creates lag instead: the object appears on the target and then has to travel out to its offset over the following frames. Take a target at (3, 8, 0) with basePos (0, 0.5, 0) and no height limit. Today the switch puts the object at (3, 8, 0), although following settles at (3, 8.5, 0). I want it to land on (3, 8.5, 0) at once.

The height limit has the same gap. With heightRange from 0 to 5 and the same target, the switch still gives a height of 8, and the next tracked frame clamps it to 5, which shows as a vertical pop. With the limit applied on the switch, the object lands at (3, 5, 0), which is also where following holds it.

Slerp is subtler. Vector3.Slerp treats its arguments as directions from the zero point, and the present comment admits that the path curves around the world origin. Suppose the target is at (100, 0, 0), the offset is (0, 0, 10), the object is at (110, 0, 0), and deltaTime times speed is 0.5. The present lines give about (105.12, 0, 5.24), roughly 7.3 units from the target, so the object cuts inside the circle of radius 10 that it starts on and should finish on.

If the target sits at the world origin instead, with the object at (10, 0, 0), the same lines give about (7.07, 0, 7.07), which is exactly on the circle. The curve is therefore only right by accident of location. If I interpolate the object's position relative to the target and add the target back, the first case becomes about (107.07, 0, 7.07), still 10 units away, and the two cases differ only by the translation.

In Sync there is no offset, so there is nothing to swing on. I could hand a zero vector to Slerp and trust the engine to fall back to a straight line, but I would rather state it: Slerp is used only when the offset is not zero, and everything else goes through Lerp. That means a Sync tracker set to Slerp now runs straight. This is a visible change, but the curve it replaces depends only on where the level happens to sit, and I see no useful meaning in it.

The height limit needs care with the arc. Clamping only the result, as the present code does, lets Slerp aim at a point it can never reach. With the target at the origin, an offset of (10, 10, 0) and a maximum height of 0, an object already at (10, 0, 0) steps at rate 0.5 to about (11.15, 4.62, 0) and is clamped to (11.15, 0, 0). It is pushed outward from a place where it ought to rest.

So I take the limited resting point first and put the arc's centre at that point minus the offset. Without an active limit the centre is the target. With one, it is the target shifted vertically by whatever the limit takes away. In the example the centre becomes (0, -10, 0), the relative position equals the offset, and the object stays at (10, 0, 0). The result still goes through the clamp, because an arc can rise or dip outside the range on its way.

For Lerp I deliberately do not aim at the limited point. Going from height 1 towards 10 with a maximum of 5 at rate 0.5, the present code computes 5.5 and clamps to 5; aiming at 5 would give 3, a slower approach. Both settle in the same place, but nothing is wrong with Lerp, so it keeps the unlimited goal and the clamp afterwards. CoinEffect and PraiseEffect set an offset of half a unit upwards and then start tracking, and if they use Lerp their motion is unchanged.

One alternative is to leave the switch alone and have callers add the offset themselves, but basePos is protected and the limit is private, so they would have to duplicate state that the tracker owns. Another is to call SyncPos from the switch, but that moves only a fraction of the way and carries on into the facing logic. Small private helpers for the offset, the resting point, the step and the height limit let both paths share the same rules without widening what callers can use.

I leave the facing out of the instant switch. SoundManager calls UpdateTargetInTheMoment and only afterwards turns direction syncing off, so snapping the facing there could rotate its object where nothing rotates it today. Its tracker is probably in Sync, in which case the position it gets is the same as now unless a height limit is enabled. That setup still has to be checked, since a sound tracker set to DiffSync would land on its offset straight away.

Order matters a little for callers. The switch uses whatever offset is in force when it runs, so a new offset belongs before it, and I say so at UpdateBasePos. If nobody sets one, basePos is still the starting position stored by Awake, and the switch lands at the target plus that value, which is where following heads already. Two Slerp cases deserve a manual look: an object exactly opposite its resting point, where several arcs are equally valid and the engine has to choose, and an object sitting right on the centre, where I expect a straight move outwards.

A test should pin down the switch in both types, with and without a limit, and check that one more tracked frame leaves the object where it landed. For Slerp, running the same relative layout at the origin and at (100, 0, 0) should give results that differ only by that translation, within float tolerance. A Sync tracker should give equal positions under both methods, and the height example with a maximum of 5 should still reach 5 in one Lerp step, which guards the behaviour I mean to keep.

@@ -17,6 +17,10 @@
             DiffSync,
         }
 
+        /// <summary>
+        /// Lerp runs straight to the goal. Slerp swings around the target, so it only curves when
+        /// DiffSync gives it an offset to swing on; without an offset it runs straight as well.
+        /// </summary>
         public enum TrackMethod
         {
             Lerp,
@@ -37,7 +41,8 @@
         [SerializeField] private TrackMethod trackMethod;
         /// <summary>
         /// In DiffSync this offset is added to the target's position; Awake sets it to the object's
-        /// starting position, and UpdateBasePos can replace it.
+        /// starting position, and UpdateBasePos can replace it. Following and switching the target
+        /// in the moment both go by it. Sync ignores it.
         /// </summary>
         protected Vector3 basePos;
         [SerializeField] private bool hasLimitHeight;
@@ -58,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the DiffSync offset, in world axes. Call it before UpdateTargetInTheMoment when the
+        /// new target needs a new offset, because that method lands on the offset in force.
+        /// </summary>
         public void UpdateBasePos(Vector3 pos)
         {
             basePos = pos;
@@ -71,36 +80,59 @@
         /// </summary>
         protected void SyncPos()
         {
-            var targetPos = target.transform.position;
+            transform.position = LimitHeight(StepPos(Time.deltaTime * speed));
+
+            if(!isSyncDirection){ return; }
+            // Facing turns at 80% of the position rate.
+            transform.forward = Vector3.Lerp(transform.forward, target.forward, Time.deltaTime * speed * 0.8f);
+        }
+
+        /// <summary>
+        /// Where the object belongs relative to the target: basePos in DiffSync, zero in Sync.
+        /// </summary>
+        private Vector3 CurrentOffset()
+        {
             if(trackType == TrackType.DiffSync)
             {
-                targetPos += basePos;
+                return basePos;
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// The point where following comes to rest, with the height limit applied.
+        /// </summary>
+        private Vector3 RestPos()
+        {
+            return LimitHeight(target.position + CurrentOffset());
+        }
+
+        /// <summary>
+        /// The position after moving the given fraction of the way. The caller limits the height.
+        /// </summary>
+        private Vector3 StepPos(float rate)
+        {
+            var offset = CurrentOffset();
+            if(trackMethod == TrackMethod.Slerp && offset != Vector3.zero)
+            {
+                // The arc is centred on the target, shifted in height by whatever the limit takes
+                // from the resting point, so the object stays still once it has arrived.
+                var center = RestPos() - offset;
+                return center + Vector3.Slerp(transform.position - center, offset, rate);
             }
 
-            var newPos = Vector3.zero;
-            if(trackMethod == TrackMethod.Lerp)
-            {
-                newPos = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * speed);
-            }
-            if(trackMethod == TrackMethod.Slerp)
-            {
-                // Slerp treats both positions as vectors from the world origin, so the path curves
-                // around the origin instead of running straight.
-                newPos = Vector3.Slerp(transform.position, targetPos, Time.deltaTime * speed);
-            }
+            return Vector3.Lerp(transform.position, target.position + offset, rate);
+        }
 
+        private Vector3 LimitHeight(Vector3 pos)
+        {
             //例外
             if(hasLimitHeight)
             {
                 // heightRange.x is the minimum and heightRange.y the maximum height.
-                newPos.y = Mathf.Clamp(newPos.y, heightRange.x, heightRange.y);
+                pos.y = Mathf.Clamp(pos.y, heightRange.x, heightRange.y);
             }
-
-            transform.position = newPos;
-
-            if(!isSyncDirection){ return; }
-            // Facing turns at 80% of the position rate.
-            transform.forward = Vector3.Lerp(transform.forward, target.forward, Time.deltaTime * speed * 0.8f);
+            return pos;
         }
 
         public float CurrentDistance()
@@ -114,10 +146,11 @@
         }
 
         //同期する物が変化した時、遅れを回避するため遅延なしで変更する
+        //DiffSyncのオフセットと高さ制限を含めた、追跡が落ち着く位置へ直接移動する
         public void UpdateTargetInTheMoment(Transform newTarget)
         {
             target = newTarget;
-            transform.position = target.position;
+            transform.position = RestPos();
         }
 
         public void UpdateIsSyncDirection(bool isSync)
